The clear screen's transitions behave unevenly. The picture can only be skipped once it has finished sliding in. The "staff" exit ignores input entirely. When that exit starts, the picture leaps from its resting place at x 0 to x 640 in one frame. The slide-in can also overshoot full opacity, which leaves the slide-out starting slightly off position.

All three transitions should run as smooth slides that start where the picture really is and end exactly at their limits. A key or click during any slide should finish it at once, including on the "staff" exit. The pacing should stay as it is today.

Today each phase of the screen carries its own arithmetic. The slide-in reads `_Opacity` back from the material each frame and adds `Time.deltaTime*100` to it. It derives the tint alpha as opacity/510 and x as `-1280/255f * opacity + 1280`. The normal exit does the same in reverse at 75 per second. The "staff" exit is different: it reads the tint alpha and subtracts `Time.deltaTime/2`, then places the picture at `-1280*opacity + 1280`. These are three formulas for what is really one picture moving between "hidden at 1280" and "shown at 0", and they disagree with each other.

The visible fault is in the staff exit. When "stop" hands over to "end", the tint alpha is 0.5 and the picture sits at x 0. On the first staff frame, x becomes -1280*0.5 + 1280 = 640, so the picture jumps halfway across before it starts to slide. The staff formula scales x by the tint alpha, which runs from 0.5 down, while the normal exit scales it by a value that runs from 1 down. A second, smaller fault is overshoot. The slide-in stops only after `_Opacity` has passed 255, so it can end at something like 254 + 1.6 = 255.6. The normal exit then starts at x = -1280/255*255.6 + 1280, about -3, and the material keeps a value above its range. The last exit frame can likewise dip below 0.

Skipping is uneven as well. A key during the normal exit zeroes everything and loads the next stage. A key during the slide-in does nothing, and the staff exit has no skip at all.

I want one description of the screen at a given progress t between 0 and 1. At that progress, x is 1280*(1-t), the tint alpha is t/2, and `_Opacity` is 255*t when the overlay takes part. These are exactly today's relations for the normal path, since opacity/510 = t/2 and 1280 - 1280*opacity/255 = 1280*(1-t). A private helper clamps t and applies all three values. Its flag leaves `_Opacity` alone on the staff exit, because that exit has always faded only the tint. Progress comes from elapsed time held in the `timer` field, which already exists and is unused. I no longer read progress back from material properties. The lengths become constants that keep today's pace: 2.55 s for 255 at 100 per second, 3.4 s for 255 at 75 per second, and 1 s for a tint of 0.5 at 0.5 per second.

I considered patching only the staff formula to `-2560*opacity + 1280`. That fixes the jump, but it keeps three hand-tuned formulas and the overshoot. It also leaves skipping inconsistent. Driving everything from clamped progress removes the whole class of drift at once, so I prefer it.

For skipping, a key or click in "start" sets `timer` to the slide-in length. The same frame then shows the picture fully and moves to "stop". `anyKeyDown` is true only in the frame of the press, so "stop" does not also see that press on the next frame. In "end", a key sets `timer` to the exit length and disables the renderer, as the normal path already did. That frame then shows progress 0 and loads the stage, which matches today's behaviour for normal stages and newly gives the staff exit the same shortcut. `timer` resets to 0 when "start" becomes "stop". The two "end" branches merge into one that picks the length and the flag from whether `stage` is "staff". The public `state` values "start", "stop" and "end" stay, and so do the static `stage` and `texName` that the goal object sets.

Here are two examples. In a staff exit at 60 frames per second, the first frame today puts x at 640. With the change, t = 1 - 0.0167/1 ≈ 0.983, so x is about 21, and it reaches 1280 after one second just as before. For a normal stage such as "blockS3", a slide-in that ends at 255.6 today leaves the exit starting near x -3. With the change, "start" finishes with progress 1, so `_Opacity` is exactly 255, the tint is 0.5 and x is 0, and the exit starts from there.

`Start` now calls the helper with progress 0 after it fetches `mat2`, instead of placing the picture at x 0 and zeroing the tint by hand. The picture therefore starts at x 1280, where the first slide-in frame would have put it anyway. The existing `_Opacity` reset in `Start` is harmless and stays. The header comment and the per-phase comments about rates and the 640-to-1280 staff path become false, so I rewrite them around the new lengths and the skip.

A test should set `stage` to "blockS3" and `texName` to "clear2", then advance time and check three things. Once "stop" is reached, x is 0 and `_Opacity` is 255. Halfway through the exit, x is 640. A simulated key in "start" reaches "stop" in that frame. With `stage` set to "staff", the first exit frame should leave x near 0 rather than 640, and `_Opacity` should stay at 255 throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage-clear screen: it slides in the picture named by the static texName from x 1280
  * while fading in, waits for a key or click, then slides the picture out and loads the scene named
- * by stage. A stage of "staff" takes its own exit, driven by the tint.
+ * by stage. A stage of "staff" takes a shorter exit that fades only the tint. A key or click
+ * during either slide finishes it at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	Material mat2;
 	
 	private float timer = 0;
+	// Lengths in seconds: the slide-in matches 255 at 100 per second, the slide-out 255 at 75 per
+	// second and the "staff" exit a tint of 0.5 at 0.5 per second.
+	const float slideInTime = 2.55f;
+	const float slideOutTime = 3.4f;
+	const float staffOutTime = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,10 +32,20 @@
 		// goal sets texName and stage before the "clear" scene loads, and the object found here
 		// replaces whatever obj2 held.
 		obj2 = GameObject.Find(texName);
-		obj2.transform.localPosition = new Vector3(0,0,90);
 		obj2.GetComponent<Renderer>().enabled = true;
 		mat2 = obj3.GetComponent<Renderer>().material;
-		mat2.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0f));
+		Show(0, true);
+	}
+	
+	// Shows the clear screen at progress t, from 0 (hidden at x 1280) to 1 (shown at x 0). The x,
+	// the tint alpha (t/2) and, when withOpacity is set, _Opacity (255*t) all follow t.
+	void Show (float t, bool withOpacity) {
+		t = Mathf.Clamp01(t);
+		if(withOpacity){
+			mat.SetFloat("_Opacity",255*t);
+		}
+		mat2.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,t/2));
+		obj2.transform.localPosition = new Vector3(1280*(1-t),0,90);
 	}
 	
 	
@@ -37,14 +53,18 @@
 	// Update is called once per frame
 	void Update () {
 		if("start" == state){
-			float opacity = mat.GetFloat("_Opacity");
-			mat2.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,opacity/510));
-			if(opacity < 255){
-				mat.SetFloat("_Opacity",opacity + Time.deltaTime*100);
-				// x falls linearly with opacity: 0 gives 1280, 127.5 gives 640 and 255 gives 0.
-				obj2.transform.localPosition = new Vector3(-1280/255f * opacity + 1280,0,90);
+			// A key or click during the slide-in shows the picture at once.
+			if(Input.anyKeyDown || Input.GetMouseButtonDown(0)){
+				timer = slideInTime;
 			}else{
-				obj2.transform.localPosition = new Vector3(0,0,90);
+				timer += Time.deltaTime;
+			}
+			
+			if(timer < slideInTime){
+				Show(timer/slideInTime, true);
+			}else{
+				Show(1, true);
+				timer = 0;
 				state = "stop";
 			}
 		}else if(state == "stop"){
@@ -53,31 +73,22 @@
 			}
 			
 			mat2.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0.5f));
-		}else if(state == "end" && stage != "staff"){
+		}else if(state == "end"){
+			// The picture slides from x 0 back to 1280 before stage is loaded. The "staff" exit is
+			// shorter and fades only the tint; a key or click ends either exit at once.
+			bool staff = stage == "staff";
+			float length = staff ? staffOutTime : slideOutTime;
 			if(Input.anyKeyDown || Input.GetMouseButtonDown(0)){
-				mat.SetFloat("_Opacity",0);
-				mat2.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0f));
+				timer = length;
 				obj2.GetComponent<Renderer>().enabled = false;
+			}else{
+				timer += Time.deltaTime;
 			}
 			
-			float opacity = mat.GetFloat("_Opacity");
-			mat2.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,opacity/510));
-			if(opacity > 0){
-				mat.SetFloat("_Opacity",opacity - Time.deltaTime*75);
-				obj2.transform.localPosition = new Vector3(-1280/255f * opacity + 1280,0,90);
+			if(timer < length){
+				Show(1 - timer/length, !staff);
 			}else{
-				// The fade-out at 75 per second lasts about 3.4 s before stage is loaded.
-				Application.LoadLevel (stage);
-			}
-		}else if(state == "end" && stage == "staff"){
-			// The "staff" exit fades only the tint, from 0.5 at 0.5 per second (about 1 s), moving
-			// x from 640 back to 1280, and it ignores input.
-			float opacity = mat2.GetColor("_TintColor").a;
-			
-			if(opacity > 0){
-				mat2.SetColor("_TintColor",new Color(0.5f,0.5f,0.5f,opacity - Time.deltaTime/2));
-				obj2.transform.localPosition = new Vector3(-1280*opacity + 1280,0,90);
-			}else{
+				Show(0, !staff);
 				Application.LoadLevel (stage);
 			}
 		}
